When someone clicks a point on the map, the default info panel names only the closer of the nearest navaid and the nearest fix, and says nothing about where it lies. Describing a position needs a distance and direction, and the other landmark is often the useful one. Outside geohash phrase mode, the panel should show both, closest first, each with its distance and direction from the selected position unless that position is on it. Either should be clickable as today. The second must never run into the buttons. A fix that is listed should be highlighted only under today's rules. Path rows and selected fix waypoints keep their single row.

The default panel collects two click candidates, naids and fixes, and then reduces them to two booleans. isNavaid is true when a navaid candidate exists with a valid location and no fix is strictly closer. isFix needs isNavaid to be false and a fix that is strictly closer, or no navaid candidate at all. The rows hang off an if and else-if on those two, so at most one landmark ever appears, and the loser is dropped even though it is already known at that moment.

The row that does appear is thin. A navaid shows its type code, facility id, frequency and name, and a fix shows only its name. Neither says how far away it is or in which direction. The only way to find out is to follow the link, which moves the owner's position and so gives up the point the user was asking about.

Take a navaid candidate at 10 pixels and a fix at 14. Under the present code isNavaid is true, the navaid row is built, and the fix is never mentioned. I want the navaid row first and the fix row beneath it, each ending in a distance and a direction. With the navaid at 12 and the fix at 8 the order flips. At 10 each, the navaid still comes first, because the comparison only yields to a fix that is strictly closer. I leave both boolean expressions as they are: they already express the ordering I need, and the destination text also depends on them.

For the first row I keep using the owner's Navaid or Fix, as now. For the second I take the item straight from the candidate. The owner probably holds the same objects, but I have no guarantee that it keeps the losing kind, and if it were empty the second row would quietly never appear. The candidate has already been checked for null at that point, so it is the firmer source. For a navaid in second place I repeat the IsValid check on its location, since a distance to an invalid coordinate would be nonsense.

Two cases deliberately stay at one row. A route point on a path shows the path's short name and never reaches the landmark rows, and that branch is untouched. A selected fix waypoint sets done and forces its own fix. That panel is about one specific fix, so I do not put the nearest navaid under it.

An extra row needs space. The row position travels through wd, and hh marks where the buttons begin, so the second row is built only when wd plus MinLineHeight does not exceed hh. With hh at 306 and a minimum line height of 24, a second row starting at 282 still fits and one starting at 283 is left out. The first row keeps no such check, because it has none today and hiding it would be a regression. This relies on a one-line row being no taller than MinLineHeight, which still has to be checked on a small screen.

The distance and direction text already has a home in UpdateBearingText, which measures from the aircraft to the selected position. It asks the distance for its text and unit, then builds a direction with a suffix that depends on the magnetic setting. I would rather share that than write a second version that could drift on units or on magnetic versus true. So the distance part and the direction part become small helpers, and UpdateBearingText uses them too. The strings it writes into PrimaryLabel and SecondaryLabel are put together from the same pieces in the same order as before.

For the landmarks I measure from the selected position to the navaid or fix, not the other way round. The row names the landmark, so a direction beside it reads naturally as where that landmark lies. The origin also goes into NiceDirection as its location argument, just as the aircraft's location does now. That is why the direction helper takes the origin as a parameter instead of assuming the aircraft.

When the position equals the landmark's location, the offset is left out. A zero distance with an arbitrary direction would be noise, and this is the same condition under which the row stops being a link. Both rows therefore use a single test for the link and the offset. For an item named N, the present value ends at N whether or not the position is on it. The new value ends at N when it is on it, and otherwise continues with a comma, the distance and the direction.

The link styling is written out three times at present: for the destination, the navaid and the fix. Each copy sets Tag, Text_Color, IsActive, Click and zxd, and differs only in the tag and the handler. As the landmark rows can now be built in either order, they need to be methods anyway, and I move the styling into one helper that also keeps the null check on the row. The destination row uses it too, with its own handler, so its behaviour does not change. I do not add an offset there, because its value can be a full multi-line description that a trailing distance would muddle.

The click handler needs no new logic. It already decides between navaid and fix by the type of sender.Tag and reads the coordinate from that object, so a second row works as soon as it carries its tag. What becomes wrong is its comment, which speaks of a single rebuilt row. If the candidates are unchanged after a click, the clicked item turns plain while the other remains a link, so the user can hop between the two.

Highlighting deserves more care. Today HighlightedFix is recomputed only when the fix branch runs, and a navaid click does not touch it. With both rows present, someone could follow the fix and then the navaid, and the fix would stay highlighted although the position has left it. Because the fix row recomputes the highlight wherever it is built, the rebuild after the navaid click clears it. The consequence is that opening the panel with a navaid first and a fix second also clears an older highlight. That is the existing rule for a listed fix, now applied to the second row as well. The clearing for a waypoint with a ProcedureOwner moves along with it unchanged.

The values do get longer, above all for a navaid with a frequency and a long name. Rows built through AddSection probably have their font fitted, but how a long value looks at narrow widths should be checked on a device. Giving the offset a row of its own would avoid that, but it would cost up to two more rows in a panel that already has to ration its height.

A test should pin down the order for 10 against 14, 12 against 8 and a tie, the single row for a forced fix waypoint, and the missing second row when wd plus MinLineHeight is one more than hh. It should also check that a row at the selected position has neither link nor offset, that fix then navaid leaves no highlight, and that the bearing labels read the same as before in both phrase mode and normal mode.

@@ -3,7 +3,7 @@
  * panel shows or cycles through groups of airspace metadata. A generic nearest-candidate record
  * holds one object and its pixel distance, and a holder keeps one such record per object kind. A
  * comparer orders traffic by pixel distance from the click point. The default view builds rows
- * from the owner's position, destination, route point and nearest navaid or fix, then adds four
+ * from the owner's position, destination, route point and nearest navaid and fix, then adds four
  * buttons near the bottom. Clicking a link row moves the owner's position and rebuilds the panel
  * through RefreshPanel.
  */
@@ -380,11 +380,11 @@
                     var lastnavaid = this.SelectedNavaid;
                     var lastfix = this.SelectedFix;
 
-                    // The choice between navaid and fix comes from the click candidates. A navaid
+                    // The click candidates decide whether the navaid or the fix comes first. A navaid
                     // wins when it exists, its location is valid, and no fix is strictly closer,
                     // so a tie at 10 pixels each picks the navaid. A fix needs to be strictly
-                    // closer, or there must be no navaid candidate. The rows below show the
-                    // owner's Navaid and Fix, not these candidates.
+                    // closer, or there must be no navaid candidate. The first row shows the
+                    // owner's Navaid or Fix. The second row shows the other kind's candidate.
                     bool isNavaid = (naids.Item != null) && (naids.Item.Location.IsValid) && (!((fixes.Item != null) && ((naids.PixelDistance.Value > fixes.PixelDistance.Value))));
                     bool isFix = (isNavaid == false) && (fixes.Item != null) && ((naids.Item == null) || (fixes.PixelDistance.Value < naids.PixelDistance.Value));
                     bool done = false;
@@ -420,59 +420,22 @@
                             var mnmhgt = (isLand == false) ? 999 : MinLineHeight;
                             string txt = isLand ? Owner.Destination.Name : Owner.Destination.GetDisplayText();
                             var row = AddWrappedBlock(StringTable.Lookup(92696), txt, ref wd, mnmhgt, MinLineHeight);
-                            if (row != null)
-                            {
-                                row.Tag = Owner.Destination;
-                                row.Text_Color = lorriRo.iColors.UI.TextLink_Dark;
-                                row.IsActive = true;
-                                row.Click += new System.Action<ControlBase, System.Drawing.Point>(OnLocationClicked);
-                                row.zxd = FontScaling.Font14BoldUnderline;
-                            }
+                            MakeLinkRow(row, Owner.Destination, OnLocationClicked);
                         }
+                        // The closer landmark always gets its row. The other kind follows only
+                        // when one more line ends above hh, where the buttons start. A fix forced
+                        // by its waypoint stands alone.
                         if (isNavaid)
                         {
-                            // A type code that starts with one table prefix is shortened to that
-                            // prefix. The row becomes a link only when the position is not already
-                            // at the navaid.
-                            string freq = string.IsNullOrEmpty(lastnavaid.Frequency) ? StringTable.Lookup(44962) : (StringTable.Lookup(92711) + lastnavaid.Frequency + StringTable.Lookup(92700));
-                            string typeCode = lastnavaid.TypeCodeStr;
-                            if (typeCode.StartsWith(StringTable.Lookup(92769)))
-                                typeCode = StringTable.Lookup(92769);
-                            var row = AddSection(typeCode, lastnavaid.FacilityId + freq + lastnavaid.Name, ref wd);
-                            if (row != null)
-                            {
-                                if (Owner.Position != lastnavaid.Location)
-                                {
-                                    row.Tag = lastnavaid;
-                                    row.Text_Color = lorriRo.iColors.UI.TextLink_Dark;
-                                    row.IsActive = true;
-                                    row.Click += new System.Action<ControlBase, System.Drawing.Point>(OnNavaidClicked);
-                                    row.zxd = FontScaling.Font14BoldUnderline;
-                                }
-                            }
+                            AddNavaidRow(lastnavaid, ref wd);
+                            if ((fixes.Item != null) && (wd + MinLineHeight <= hh))
+                                AddFixRow(fixes.Item, false, ref wd);
                         }
                         else if (isFix)
                         {
-                            // The fix is highlighted when the position is on it or when a fix
-                            // waypoint forced it. A selected waypoint with a procedure owner
-                            // clears the highlight.
-                            var onFix = Owner.Position == lastfix.Location;
-                            lorriRo.NavDB.NavaidLayer.HighlightedFix = (onFix || done) ? lastfix : null;
-                            if (SelectedWaypoint != null && SelectedWaypoint.ProcedureOwner != null)
-                                lorriRo.NavDB.NavaidLayer.HighlightedFix = null;
-                            var row = this.AddSection(StringTable.Lookup(50241), lastfix.FixName, ref wd);
-                            if (row != null)
-                            {
-                                if (onFix == false) {
-                                    row.Tag = lastfix;
-                                    row.Text_Color = lorriRo.iColors.UI.TextLink_Dark;
-                                    row.IsActive = true;
-                                    // Fix rows share the navaid click handler, which tells the two
-                                    // kinds apart by the row's Tag type.
-                                    row.Click += new System.Action<ControlBase, System.Drawing.Point>(OnNavaidClicked);
-                                    row.zxd = FontScaling.Font14BoldUnderline;
-                                }
-                            }
+                            AddFixRow(lastfix, done, ref wd);
+                            if (!done && (naids.Item != null) && (naids.Item.Location.IsValid) && (wd + MinLineHeight <= hh))
+                                AddNavaidRow(naids.Item, ref wd);
                         }
                     }
                 }
@@ -518,6 +481,59 @@
             ControlBase.EqualizeFontSizes(new ControlBase[] { planButton, markerButton, searchButton, pointButton });
         }
 
+        /// <summary>
+        /// Adds the row for a navaid. Unless the position is already at the navaid, the row is a
+        /// link and ends with the navaid's distance and direction.
+        /// </summary>
+        void AddNavaidRow(lorriRo.NavDB.NavaidInfo navaid, ref int top)
+        {
+            string freq = string.IsNullOrEmpty(navaid.Frequency) ? StringTable.Lookup(44962) : (StringTable.Lookup(92711) + navaid.Frequency + StringTable.Lookup(92700));
+            // A type code that starts with one table prefix is shortened to that prefix.
+            string typeCode = navaid.TypeCodeStr;
+            if (typeCode.StartsWith(StringTable.Lookup(92769)))
+                typeCode = StringTable.Lookup(92769);
+            string text = navaid.FacilityId + freq + navaid.Name;
+            bool isAway = Owner.Position != navaid.Location;
+            if (isAway)
+                text += FormatOffset(navaid.Location);
+            var row = AddSection(typeCode, text, ref top);
+            if (isAway)
+                MakeLinkRow(row, navaid, OnNavaidClicked);
+        }
+
+        /// <summary>
+        /// Adds the row for a fix, in the same way as AddNavaidRow, and updates the highlighted
+        /// fix.
+        /// </summary>
+        void AddFixRow(lorriRo.NavDB.FixInfo fix, bool forceHighlight, ref int top)
+        {
+            // The fix is highlighted when the position is on it or when a fix waypoint forced it.
+            // A selected waypoint with a procedure owner clears the highlight.
+            bool onFix = Owner.Position == fix.Location;
+            lorriRo.NavDB.NavaidLayer.HighlightedFix = (onFix || forceHighlight) ? fix : null;
+            if (SelectedWaypoint != null && SelectedWaypoint.ProcedureOwner != null)
+                lorriRo.NavDB.NavaidLayer.HighlightedFix = null;
+            string text = onFix ? fix.FixName : fix.FixName + FormatOffset(fix.Location);
+            var row = AddSection(StringTable.Lookup(50241), text, ref top);
+            // Fix rows share the navaid click handler, which tells the two kinds apart by the
+            // row's Tag type.
+            if (!onFix)
+                MakeLinkRow(row, fix, OnNavaidClicked);
+        }
+
+        void MakeLinkRow(LabelLayer row, object tag, System.Action<ControlBase, System.Drawing.Point> onClick)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            row.Tag = tag;
+            row.Text_Color = lorriRo.iColors.UI.TextLink_Dark;
+            row.IsActive = true;
+            row.Click += onClick;
+            row.zxd = FontScaling.Font14BoldUnderline;
+        }
+
         void UpdateGeohash()
         {
             // Precision starts at 9 and drops by 2 for each threshold the scale exceeds, stopping
@@ -594,8 +610,9 @@
         void OnNavaidClicked(ControlBase sender, System.Drawing.Point location)
         {
             // Recenters through the CenterLocation setter and moves the owner's position. If the
-            // owner's selected item is unchanged, the rebuilt row is no longer a link, because the
-            // position now equals its location.
+            // listed items are unchanged, the clicked one is no longer a link after the rebuild,
+            // because the position now equals its location. The other one stays a link, unless it
+            // shares that location.
             bool isNavaid = sender.Tag is lorriRo.NavDB.NavaidInfo;
             // The clicked row's attached object decides between navaid and fix, and the coordinate
             // is read from that object.
@@ -625,19 +642,42 @@
             }
         }
 
-        void UpdateBearingText()
+        string FormatDistance(lorriRo.Distance distance)
         {
             string distanceText = null;
             string unitText = null;
+            distance.GetText(out distanceText, out unitText, true, false);
+            return distanceText + StringTable.Lookup(47022) + unitText;
+        }
+
+        /// <summary>
+        /// The origin must be the point the bearing was measured from.
+        /// </summary>
+        string FormatDirection(lorriRo.DistanceBearing distanceBearing, lorriRo.Coordinate origin)
+        {
+            bool magneticBearings = lorriRo.DistanceBearing.MagneticBearings;
+            // The direction suffix depends on whether magnetic bearings are on.
+            return lorriRo.Utilities.Geo.NiceDirection(distanceBearing.Bearing, origin, magneticBearings) + (magneticBearings ? StringTable.Lookup(92818) : StringTable.Lookup(92812));
+        }
+
+        /// <summary>
+        /// Distance and direction from the selected position to a landmark, with a leading comma
+        /// so that it can follow the landmark's name.
+        /// </summary>
+        string FormatOffset(lorriRo.Coordinate landmark)
+        {
+            lorriRo.DistanceBearing offset = new lorriRo.DistanceBearing(Owner.Position, landmark);
+            return ", " + FormatDistance(offset.Distance) + StringTable.Lookup(47853) + FormatDirection(offset, Owner.Position);
+        }
+
+        void UpdateBearingText()
+        {
             // Distance and bearing run from the aircraft's location to the selected position. The
             // stored bearing is reused through the Bearing field.
             lorriRo.DistanceBearing distanceBearing = new lorriRo.DistanceBearing(AppState.AircraftStatus.Location, Owner.Position);
             Bearing = distanceBearing.Bearing;
-            lorriRo.Distance distance = distanceBearing.Distance;
-            distance.GetText(out distanceText, out unitText, true, false);
-            bool magneticBearings = lorriRo.DistanceBearing.MagneticBearings;
-            // The direction suffix depends on whether magnetic bearings are on.
-            string direction = lorriRo.Utilities.Geo.NiceDirection(distanceBearing.Bearing, AppState.AircraftStatus.Location, magneticBearings) + (magneticBearings ? StringTable.Lookup(92818) : StringTable.Lookup(92812));
+            string distanceText = FormatDistance(distanceBearing.Distance);
+            string direction = FormatDirection(distanceBearing, AppState.AircraftStatus.Location);
             if (AppState.AppSettings.GeoHashPhrasesOn)
             {
                 // Each label is null-checked because the pinned build creates neither PrimaryLabel
@@ -646,14 +686,14 @@
                 {
                     // Phrase mode has no secondary row, so distance, unit and direction share the
                     // primary label.
-                    PrimaryLabel.Text = distanceText + StringTable.Lookup(47022) + unitText + StringTable.Lookup(47853) + direction;
+                    PrimaryLabel.Text = distanceText + StringTable.Lookup(47853) + direction;
                 }
             }
             else
             {
                 if (PrimaryLabel != null)
                 {
-                    PrimaryLabel.Text = distanceText + StringTable.Lookup(47022) + unitText;
+                    PrimaryLabel.Text = distanceText;
                 }
                 if (SecondaryLabel != null)
                 {
